Rendering a portal in stereo spells out the same sequence twice, once for the left eye and once for the right, so any fix to one eye can easily be missed on the other. The mono and stereo render paths also both demand a flipped value that they ignore. Have the per-eye steps stated once and the unused input gone, with rendering unchanged.

The stereo RenderPortal holds two blocks that match step for step. Each takes an eye's TR, turns its translation and rotation into world space through cam.transform, asks the camera for that eye's projection matrix, calls RenderPlane, and then assigns the texture on the mesh renderer's material. Only four things differ: the TR, the StereoscopicEye value, the render texture and the shader property name. Even the comment about the projection matrix is written out twice. A correction to the pose maths on one side that misses the other would leave the two eyes disagreeing, which is unpleasant in a headset and hard to spot on a flat screen.

Both RenderPortal overloads also take a bool flipped that neither body reads. It suggests that drawing depends on which side of the portal the camera is on, when the output is the same for true and false. I drop it from both signatures and both calls. The value itself is probably still needed earlier in OnWillRenderObject, so I leave its computation alone. OnWillRenderObject is also called by MeshDeformer, and its public signature does not move.

I put the shared steps in a private method that takes those four differing values, and keep the two stereoTargetEye conditions in RenderPortal. A loop over the eyes would need small arrays or a conditional for each value, which reads worse than two explicit calls. I also considered handing over the world positions already computed for UpdateDeformer, but the rotation would still have to come from the TR, so each eye would then arrive in two pieces. Folding the mono path in does not fit either: it uses the camera's own position, rotation and projectionMatrix, with no eye offset.

Two inputs show that the behaviour holds. With stereoTargetEye set to Both, the present code renders the left eye into leftTexture and binds it to _LeftTex, then renders the right eye into rightTexture and binds it to _RightTex; the new code makes the same two renders in the same order with the same bindings. With stereoTargetEye set to Right, the first condition is false in both versions, so only rightTexture is rendered and _LeftTex is not touched. In mono, RenderPortal still draws into leftTexture and binds _LeftTex, whatever flipped would have been.

The real risk in this kind of change is a crossed argument, such as the right TR paired with the left projection, because it would compile without complaint. A test should therefore use eyes with distinct offsets and distinct projection matrices, and check for Left, Right and Both that each texture gets its own eye's pose and matrix and lands on its own property. The projection comment moves along with the call it explains, and I reword it so that it no longer names a single eye.

@@ -251,45 +251,40 @@
 				Vector3 worldLeftEye = cam.transform.TransformPoint(leftEye.translation);
 				Vector3 worldRightEye = cam.transform.TransformPoint(rightEye.translation);
 				UpdateDeformer(worldLeftEye, worldRightEye);
-				RenderPortal(cam, leftEye, rightEye, flipped);
+				RenderPortal(cam, leftEye, rightEye);
 			} else {
 				UpdateDeformer(cam.transform.position);
-				RenderPortal(cam, flipped);
+				RenderPortal(cam);
 			}
         }
 
-		void RenderPortal(Camera cam, bool flipped) {
+		void RenderPortal(Camera cam) {
 			RenderTexture target = leftTexture;
 			RenderPlane(target, cam.transform.position, cam.transform.rotation, cam.projectionMatrix);
 			meshRenderer.material.SetTexture("_LeftTex", target);
 		}
 
-		void RenderPortal(Camera cam, TR leftEye, TR rightEye, bool flipped) {
+		void RenderPortal(Camera cam, TR leftEye, TR rightEye) {
 			// Stereo 3D eye rendering
 
 			if (cam.stereoTargetEye == StereoTargetEyeMask.Both || cam.stereoTargetEye == StereoTargetEyeMask.Left) {
-				Vector3 worldPos = cam.transform.TransformPoint(leftEye.translation);
-				Quaternion worldRot = cam.transform.TransformRotation(leftEye.rotation);
-				// In Unity, GetStereoProjectionMatrix(Left) gives the same result as whole camera.
-				// https://forum.unity.com/threads/stereo-vision-complies-with-camera-gui.195401/
-				Matrix4x4 projMatrix = cam.GetStereoProjectionMatrix(Camera.StereoscopicEye.Left);
-
-				RenderTexture target = this.leftTexture;
-				RenderPlane(target, worldPos, worldRot, projMatrix);
-				meshRenderer.material.SetTexture("_LeftTex", target);
+				RenderEye(cam, leftEye, Camera.StereoscopicEye.Left, leftTexture, "_LeftTex");
 			}
 
 			if (cam.stereoTargetEye == StereoTargetEyeMask.Both || cam.stereoTargetEye == StereoTargetEyeMask.Right) {
-				Vector3 worldPos = cam.transform.TransformPoint(rightEye.translation);
-				Quaternion worldRot = cam.transform.TransformRotation(rightEye.rotation);
-				// In Unity, GetStereoProjectionMatrix(Right) gives the same result as whole camera.
-				// https://forum.unity.com/threads/stereo-vision-complies-with-camera-gui.195401/
-				Matrix4x4 projMatrix = cam.GetStereoProjectionMatrix(Camera.StereoscopicEye.Right);
-
-				RenderTexture target = this.rightTexture;
-				RenderPlane(target, worldPos, worldRot, projMatrix);
-				meshRenderer.material.SetTexture("_RightTex", target);
-			}
+				RenderEye(cam, rightEye, Camera.StereoscopicEye.Right, rightTexture, "_RightTex");
+			}
+		}
+
+		void RenderEye(Camera cam, TR eyeTransform, Camera.StereoscopicEye eye, RenderTexture eyeTexture, string textureProperty) {
+			Vector3 worldPos = cam.transform.TransformPoint(eyeTransform.translation);
+			Quaternion worldRot = cam.transform.TransformRotation(eyeTransform.rotation);
+			// In Unity, GetStereoProjectionMatrix(eye) gives the same result as whole camera.
+			// https://forum.unity.com/threads/stereo-vision-complies-with-camera-gui.195401/
+			Matrix4x4 projMatrix = cam.GetStereoProjectionMatrix(eye);
+
+			RenderPlane(eyeTexture, worldPos, worldRot, projMatrix);
+			meshRenderer.material.SetTexture(textureProperty, eyeTexture);
 		}
 
 		void RenderPlane(RenderTexture targetTexture, Vector3 camPosition, Quaternion camRotation,  Matrix4x4 camProjectionMatrix) {
